In the grading data interface, one shared comment covers both asset reference sequences, so FabricPieces carries no description. Neither sequence says whether it can be null, and the Changed event is undocumented. Each member should state its own contract, so implementers and callers need not guess.

The comment above KnittingRanges speaks of "the knitting ranges and fabric pieces", but a documentation comment belongs only to the member that follows it. So KnittingRanges claims to hold both kinds of reference, while its element type is Shape.KnittingRangeAssetReference alone, and FabricPieces has no description. Neither sequence carries a nullability annotation, although Gauge in the same interface is marked NotNull. Changed sits directly under Gauge with no comment, so it reads like a leftover of that property. There is no executable logic here to go wrong; the fault lies in the contract the interface states.

I give each sequence its own summary, keeping the reference to Shape.IShapeLineReferenceSet on both, and mark both NotNull. Merging the two into one sequence would make the shared comment true, but it would break the implementing class and whatever reads them, and it would lose the distinct element types. Leaving the annotation out and only splitting the text would still leave a reader of a foreach over FabricPieces unsure whether a null check is needed. An empty sequence is the natural way to say there are no pieces.

For Changed I describe only what its signature supports: it is raised when the grading data changes, and its arguments carry a GradingDataProperties value. The grading view model subscribes to and unsubscribes from this event, so its name and type stay as they are. I do not promise anything about threads or ordering, since the declaration says nothing of them.

Take FabricPieces in an editor: today its tooltip shows the type and no text, and static analysis has no stated nullability; afterwards it shows its own summary and counts as never null. KnittingRanges stops mentioning fabric pieces. The annotation does nothing at run time, so it still has to be checked that the GradingData class never returns null from either property. A test worth having would read both on freshly created grading data and expect sequences that are not null.

@@ -93,11 +93,17 @@
     ITableRefKnittingRange TableKnittingRange { get; }
 
     /// <summary>
-    /// The asset references of the knitting ranges and fabric pieces, which the shape's gradient
-    /// file collects (see <see cref="Shape.IShapeLineReferenceSet"/>).
+    /// The asset references of the knitting ranges, which the shape's gradient file collects
+    /// (see <see cref="Shape.IShapeLineReferenceSet"/>). Empty if there are none.
     /// </summary>
+    [NotNull]
     System.Collections.Generic.IEnumerable<Shape.KnittingRangeAssetReference> KnittingRanges { get; }
 
+    /// <summary>
+    /// The asset references of the fabric pieces, which the shape's gradient file collects
+    /// (see <see cref="Shape.IShapeLineReferenceSet"/>). Empty if there are none.
+    /// </summary>
+    [NotNull]
     System.Collections.Generic.IEnumerable<Shape.FabricPieceAssetReference> FabricPieces { get; }
 
     /// <summary>
@@ -118,6 +124,11 @@
     /// </summary>
     [NotNull]
     Machine.IMcAttribGauges Gauge { get; }
+
+    /// <summary>
+    /// Raised when the grading data changes. The event arguments carry a
+    /// <see cref="GradingDataProperties"/> value.
+    /// </summary>
     event EventHandler<EventArgs<GradingDataProperties>> Changed;
 
     /// <summary>
